What makes one of Seven's skills special is spread out today. The skill builder compares the token against fixed strings to choose the icon, interrupt priority and cooldown start. The slide, equipment and punch skills then overwrite some of those results after the call. A skill with a new token silently gets the wrong borrowed icon and priority. I want each skill's behaviour stated where the skill is defined, with the token used only for naming. All eight skills must keep their current values, texts, order and icons, so that adding or adjusting a skill is safe and readable.

The builder for skills, MakeSkill, takes eight positional arguments, and the last but one is a token. The token does two unrelated jobs. It forms the asset name, the skillName and the two language tokens, which is reasonable. It also acts as a hidden switch: chains of string comparisons turn it into a borrowed icon, an icon file, an interrupt priority and the choice of when the cooldown starts.

That second job is the problem. Reading the call for Storm Cloud, I see "Body", 35f, 1 and "SPECIAL", and nothing in the arguments says that the cooldown waits for the channel to end. A comment above the call has to explain it, because the rule lives in another method. The same holds for Lightning Ball, whose PrioritySkill comes only from the word "SECONDARY".

Where the token rules do not fit, the code works around them after the call. Slide comes back as a combat skill that cancels sprinting, and the next statements turn both off. Electric Punch comes back with Skill priority and is raised to PrioritySkill. Equipment and punch both replace their icon afterwards, although MakeSkill already has a mechanism for icon files. So a reader has to combine three places to learn what one skill really is.

A concrete case shows the trap. Suppose someone introduces an alternate secondary with the token "ORB". Under the present comparisons its interruptPriority is Skill instead of PrioritySkill, its starting icon is Commando's utility icon, and no icon file is looked up. Nothing fails; the skill is just subtly wrong. With the values stated beside the skill, the author writes Priority, IconFile and FallbackIcon directly, and "ORB" only affects names.

I considered extending the comparisons with more tokens, for example "PUNCH" mapped to punch.png and PrioritySkill. That removes the later overwrites but makes the switch bigger and keeps the knowledge away from the skill. I also considered more optional parameters on MakeSkill. The calls already read as a row of bare numbers and strings, and another four or five arguments would make them worse. A small private description object with named fields and defaults suits this better, since each call then mentions only what differs from the common case.

The defaults should match what at least half of the eight skills use: the "Weapon" state machine, one stock, Skill priority, a fresh key press, combat skill, and sprint canceled on activation. Cooldown defaults to zero, which is what equipment and punch pass now, and the cooldown starts at activation unless the description says otherwise. Only Storm Cloud says otherwise. I use plain public fields instead of init-only properties, because those may need a support type that the target framework probably lacks.

Icons need some care. MakeSkill now loads the Commando body on every call and picks a slot by token. The content load already holds that same prefab right after the check that it exists, so I can read the four first-variant icons there once. They come from the prefab, not from the clone, so it does not matter what happens to the clone's own slots later. Each description then names its fallback sprite explicitly.

The icon file rule stays as it is: if a file is named and SevenAssets.Icon returns something, it wins; if it returns null, the borrowed icon remains. Equipment and punch now go through that same rule with equipment_key.png and punch.png, and both fall back to the utility icon, exactly as they do today. Volt Dash names no file and therefore keeps Commando's utility icon. The mapping from "SURGE" to chain.png disappears, as none of the eight calls passes that token.

Slide is worth following with values. Today the call with "SLIDE" yields cancelSprintingOnActivation true and isCombatSkill true, and both become false in the following statements. With the description carrying CancelSprinting false and IsCombatSkill false, the SkillDef is right when MakeSkill returns. The cooldown of 4, the stock of 2, the "Body" machine and slide.png come out the same either way.

One Slide setting stays outside the description: canceledFromSprinting. MakeSkill does not set it for anything, so the other skills have whatever SkillDef itself defaults to. That default is probably false, but writing it for every skill rests on that guess. Leaving the single assignment on Slide keeps the other seven untouched, and a comment says why it stands there.

Electric Punch is the second example. Now it receives interruptPriority Skill from the builder, since its token is not "SECONDARY", and then gets PrioritySkill. Afterwards the description states PrioritySkill and the builder copies it. Its mustKeyPress remains false, its cooldown 0 and its stock 1. The explicit assignment of cancelSprintingOnActivation to true is already redundant, because the builder sets true for every skill, so the default covers it.

Order is something I want to preserve on purpose. MakeSkill registers each SkillDef in the pack as it goes, and it would be tempting to hand Static Charge and Slide to AddSkill as alternates of the utility slot. That would register them before Storm Cloud instead of after it. I do not know whether anything depends on that order, so the calls stay in their present sequence and the utility family is still rebuilt afterwards.

The effect outside this class should be nil. The plugin registers the provider through ContentManager.collectContentPackProviders with a parameterless new SevenContent(), and that constructor is unaffected. AddSkill and MakeSkill are private, and the description type can be private as well. Names and language tokens are still formed from the token in the same statements, so stored loadouts that may refer to skill names keep matching.

A test should pin the finished SkillDefs and not the helper. For all eight tokens I would assert machine, recharge interval, maximum stock, interrupt priority, mustKeyPress, isCombatSkill, cancelSprintingOnActivation and beginSkillCooldownOnSkillEnd. The telling rows are "SECONDARY" and "PUNCH" with PrioritySkill, "SPECIAL" as the only one whose cooldown begins at the end, "SLIDE" with its two false flags, and "PRIMARY" and "PUNCH" with mustKeyPress false. An icon check with a missing file should show the borrowed sprite. All this needs the game's assemblies, so in practice it is probably an in-game check.

@@ -3,7 +3,8 @@
  * LoadStaticContentAsync waits for the gun materials, then clones the Commando prefab, replaces
  * its stats and every skill slot, and adds an extra melee slot whose two variants decide whether
  * the Equipment key uses equipment or punches. It can also attach a custom appearance and
- * selection display, and it registers the language tokens. AddSkill and MakeSkill add every
+ * selection display, and it registers the language tokens. One SkillSpec describes each
+ * selectable skill; AddSkill and MakeSkill build from it, use its token only for names, and add every
  * SkillDef and family they create to the shared pack field as they go. GenerateContentPackAsync
  * copies that pack out, so it depends on the static load having finished.
  */
@@ -33,6 +34,34 @@
     readonly ContentPack pack = new();
     public string identifier => "com.brilavik.seven";
 
+    /// <summary>
+    /// Describes one selectable skill. The defaults are the common case, so a skill states only
+    /// what sets it apart.
+    /// </summary>
+    sealed class SkillSpec
+    {
+        /// <summary>Used for naming only; it never decides how the skill behaves.</summary>
+        public string Token;
+        public string Name;
+        public string Description;
+        /// <summary>Entity state entered on activation, on the state machine named below.</summary>
+        public Type State;
+        public string Machine = "Weapon";
+        /// <summary>Seconds to recharge one stock.</summary>
+        public float Cooldown;
+        public int Stock = 1;
+        public InterruptPriority Priority = InterruptPriority.Skill;
+        /// <summary>False lets a held key activate the skill again and again.</summary>
+        public bool MustKeyPress = true;
+        public bool IsCombatSkill = true;
+        public bool CancelSprinting = true;
+        /// <summary>True starts the cooldown when the skill ends, not when it starts.</summary>
+        public bool CooldownStartsOnEnd;
+        /// <summary>Optional icon file; FallbackIcon stays when it is null or can't be loaded.</summary>
+        public string IconFile;
+        public Sprite FallbackIcon;
+    }
+
     public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
     {
         // The gun materials are yielded first, before any prefab or skill is built.
@@ -46,6 +75,13 @@
         // Everything below edits a clone of this template, so a missing Commando body stops the
         // load instead of registering a partial survivor.
         if (!prefab) throw new InvalidOperationException("Seven: CommandoBody could not be loaded.");
+        // Starting icons are borrowed from the Commando prefab itself, not from the clone, whose
+        // slots are removed further down.
+        var commando = prefab.GetComponent<SkillLocator>();
+        Sprite primaryIcon = FirstIcon(commando.primary);
+        Sprite secondaryIcon = FirstIcon(commando.secondary);
+        Sprite utilityIcon = FirstIcon(commando.utility);
+        Sprite specialIcon = FirstIcon(commando.special);
 
         // The last argument asks R2API to register the clone for networking, so the body can be
         // spawned in multiplayer.
@@ -84,36 +120,83 @@
         locator.passiveSkill.skillNameToken = "BRILAVIK_SEVEN_PASSIVE_NAME";
         locator.passiveSkill.skillDescriptionToken = "BRILAVIK_SEVEN_PASSIVE_DESCRIPTION";
         locator.passiveSkill.icon = SevenAssets.Icon("chain.png");
-        // The primary passes press=false, so holding the key keeps firing. The other slots keep
-        // the default that needs a fresh key press.
-        locator.primary = AddSkill(body, "Burst Fire", "Fire three rounds for <style=cIsDamage>3x80% damage</style>. While Power Surge is active, rounds deal electrical damage and each chains lightning to up to 3 other enemies for <style=cIsDamage>50% damage</style> each.", typeof(BurstFire), "Weapon", 0f, 1, "PRIMARY", false);
-        locator.secondary = AddSkill(body, "Lightning Ball", "Launch a fast lightning sphere that brakes to a crawl once an enemy is inside its zone, shocking them for <style=cIsDamage>100% damage</style> every 0.25s for 4s. Stops on terrain.", typeof(LightningBall), "Weapon", 8f, 2, "SECONDARY");
-        locator.utility = AddSkill(body, "Volt Dash", "Dash in your movement direction. Briefly avoid damage at the start of the dash. <style=cIsUtility>Three charges.</style>", typeof(VoltDash), "Body", 5f, 3, "UTILITY");
-        // MakeSkill gives only the SPECIAL token beginSkillCooldownOnSkillEnd, so the 35s cooldown
-        // starts when the channel ends, not when it starts.
-        locator.special = AddSkill(body, "Storm Cloud", "Channel for 6s, shocking visible enemies within 25m for <style=cIsDamage>150% damage</style> every 0.5s. <style=cIsUtility>Immune to damage while channeling.</style> Move at <style=cIsUtility>15% speed</style>. Activating airborne suspends falling until the channel ends. Other skills are disabled. Release and press Special again to cancel, or press Sprint after 0.5s.", typeof(StormCloud), "Body", 35f, 1, "SPECIAL");
+        // MustKeyPress is false for the primary, so holding the key keeps firing. The other slots
+        // keep the default that needs a fresh key press.
+        locator.primary = AddSkill(body, new SkillSpec
+        {
+            Token = "PRIMARY", Name = "Burst Fire",
+            Description = "Fire three rounds for <style=cIsDamage>3x80% damage</style>. While Power Surge is active, rounds deal electrical damage and each chains lightning to up to 3 other enemies for <style=cIsDamage>50% damage</style> each.",
+            State = typeof(BurstFire),
+            MustKeyPress = false,
+            IconFile = "gun.png", FallbackIcon = primaryIcon
+        });
+        locator.secondary = AddSkill(body, new SkillSpec
+        {
+            Token = "SECONDARY", Name = "Lightning Ball",
+            Description = "Launch a fast lightning sphere that brakes to a crawl once an enemy is inside its zone, shocking them for <style=cIsDamage>100% damage</style> every 0.25s for 4s. Stops on terrain.",
+            State = typeof(LightningBall), Cooldown = 8f, Stock = 2,
+            Priority = InterruptPriority.PrioritySkill,
+            IconFile = "ball.png", FallbackIcon = secondaryIcon
+        });
+        // Volt Dash names no icon file, so it keeps Commando's utility icon.
+        locator.utility = AddSkill(body, new SkillSpec
+        {
+            Token = "UTILITY", Name = "Volt Dash",
+            Description = "Dash in your movement direction. Briefly avoid damage at the start of the dash. <style=cIsUtility>Three charges.</style>",
+            State = typeof(VoltDash), Machine = "Body", Cooldown = 5f, Stock = 3,
+            FallbackIcon = utilityIcon
+        });
+        // The 35s cooldown starts when the channel ends, not when it starts.
+        locator.special = AddSkill(body, new SkillSpec
+        {
+            Token = "SPECIAL", Name = "Storm Cloud",
+            Description = "Channel for 6s, shocking visible enemies within 25m for <style=cIsDamage>150% damage</style> every 0.5s. <style=cIsUtility>Immune to damage while channeling.</style> Move at <style=cIsUtility>15% speed</style>. Activating airborne suspends falling until the channel ends. Other skills are disabled. Release and press Special again to cancel, or press Sprint after 0.5s.",
+            State = typeof(StormCloud), Machine = "Body", Cooldown = 35f,
+            CooldownStartsOnEnd = true,
+            IconFile = "storm.png", FallbackIcon = specialIcon
+        });
         // Built with MakeSkill rather than AddSkill, because these get no slot of their own; they
         // become alternate variants of the utility family.
-        var utilityCharge = MakeSkill("Static Charge", "Mark an aimed enemy. After 2s, explode for <style=cIsDamage>400% damage</style> in a 10m radius and stun for 1s. Misses refund the charge.", typeof(StaticCharge), "Weapon", 12f, 1, "CHARGE", true);
-        var utilitySlide = MakeSkill("Slide", "Drop into a slide with a <style=cIsUtility>burst of speed</style> that slows over time. <style=cIsDamage>You can keep shooting</style> while sliding. Hold to slide longer; jump to keep your momentum. <style=cIsUtility>Two charges.</style>", typeof(SevenSlide), "Body", 4f, 2, "SLIDE", true);
+        var utilityCharge = MakeSkill(new SkillSpec
+        {
+            Token = "CHARGE", Name = "Static Charge",
+            Description = "Mark an aimed enemy. After 2s, explode for <style=cIsDamage>400% damage</style> in a 10m radius and stun for 1s. Misses refund the charge.",
+            State = typeof(StaticCharge), Cooldown = 12f,
+            IconFile = "static.png", FallbackIcon = utilityIcon
+        });
         // Unlike the other skills, Slide keeps sprinting, is not a combat skill and is not
-        // canceled by sprinting, so it can be used while running.
-        utilitySlide.cancelSprintingOnActivation = false;
-        utilitySlide.isCombatSkill = false;
+        // canceled by sprinting, so it can be used while running. The last of these is set on the
+        // SkillDef afterwards, because every other skill keeps the SkillDef default for it.
+        var utilitySlide = MakeSkill(new SkillSpec
+        {
+            Token = "SLIDE", Name = "Slide",
+            Description = "Drop into a slide with a <style=cIsUtility>burst of speed</style> that slows over time. <style=cIsDamage>You can keep shooting</style> while sliding. Hold to slide longer; jump to keep your momentum. <style=cIsUtility>Two charges.</style>",
+            State = typeof(SevenSlide), Machine = "Body", Cooldown = 4f, Stock = 2,
+            CancelSprinting = false, IsCombatSkill = false,
+            IconFile = "slide.png", FallbackIcon = utilityIcon
+        });
         utilitySlide.canceledFromSprinting = false;
         // Rebuilds the utility family with Volt Dash kept at index 0 and Static Charge and Slide
         // added after it.
         locator.utility.skillFamily.variants = new[] { Variant(locator.utility.skillFamily.variants[0].skillDef), Variant(utilityCharge), Variant(utilitySlide) };
         // The Equipment variant only enters Idle, with no cooldown. While it is selected, the
         // Equipment key keeps its normal meaning.
-        var equipment = MakeSkill("Equipment", "The Equipment key uses your equipment as normal.", typeof(EntityStates.Idle), "Body", 0f, 1, "EQUIPMENTKEY", true);
-        equipment.icon = SevenAssets.Icon("equipment_key.png") ?? equipment.icon;
-        var punch = MakeSkill("Electric Punch", "<style=cIsUtility>Replaces your Equipment.</style> Tap to punch for <style=cIsDamage>350% damage</style>. Hold to wind up a heavy punch that <style=cIsUtility>lunges you forward</style> and hits for <style=cIsDamage>800% damage</style>, <style=cIsUtility>shocking</style> enemies. Cooldown <style=cIsUtility>2s</style> after a punch, <style=cIsUtility>4s</style> after a heavy punch; items don't change the cooldown or add charges.", typeof(SevenPunchStart), "Weapon", 0f, 1, "PUNCH", false);
-        punch.icon = SevenAssets.Icon("punch.png") ?? punch.icon;
-        // Raising the punch to PrioritySkill overrides the Skill priority MakeSkill sets for every
-        // token except SECONDARY.
-        punch.interruptPriority = InterruptPriority.PrioritySkill;
-        punch.cancelSprintingOnActivation = true;
+        var equipment = MakeSkill(new SkillSpec
+        {
+            Token = "EQUIPMENTKEY", Name = "Equipment",
+            Description = "The Equipment key uses your equipment as normal.",
+            State = typeof(EntityStates.Idle), Machine = "Body",
+            IconFile = "equipment_key.png", FallbackIcon = utilityIcon
+        });
+        // Like Lightning Ball, the punch has PrioritySkill instead of the default Skill priority.
+        var punch = MakeSkill(new SkillSpec
+        {
+            Token = "PUNCH", Name = "Electric Punch",
+            Description = "<style=cIsUtility>Replaces your Equipment.</style> Tap to punch for <style=cIsDamage>350% damage</style>. Hold to wind up a heavy punch that <style=cIsUtility>lunges you forward</style> and hits for <style=cIsDamage>800% damage</style>, <style=cIsUtility>shocking</style> enemies. Cooldown <style=cIsUtility>2s</style> after a punch, <style=cIsUtility>4s</style> after a heavy punch; items don't change the cooldown or add charges.",
+            State = typeof(SevenPunchStart),
+            Priority = InterruptPriority.PrioritySkill, MustKeyPress = false,
+            IconFile = "punch.png", FallbackIcon = utilityIcon
+        });
         // Stored statically so SevenPunchInput can test whether the melee slot currently holds the
         // punch variant.
         SevenPunch.EquipmentDef = equipment;
@@ -222,6 +305,11 @@
     }
 
     /// <summary>
+    /// Icon of the first variant in a slot's family.
+    /// </summary>
+    static Sprite FirstIcon(GenericSkill slot) => slot.skillFamily.variants[0].skillDef.icon;
+
+    /// <summary>
     /// Wraps a SkillDef as a family variant with a non-folder viewable node named by its name
     /// token.
     /// </summary>
@@ -238,9 +326,10 @@
     /// Builds the SkillDef, gives it a one-variant family, adds a new GenericSkill named by the
     /// token that points at that family, and returns the slot for the SkillLocator.
     /// </summary>
-    GenericSkill AddSkill(GameObject body, string name, string description, Type state, string machine, float cooldown, int stock, string token, bool press = true)
-    {
-        var skill = MakeSkill(name, description, state, machine, cooldown, stock, token, press);
+    GenericSkill AddSkill(GameObject body, SkillSpec spec)
+    {
+        string token = spec.Token;
+        var skill = MakeSkill(spec);
         // The controller reads activationState from the active variant. Every slot must
         // therefore have a concrete family; an empty one has no SkillDef to activate.
         var family = ScriptableObject.CreateInstance<SkillFamily>();
@@ -259,39 +348,31 @@
     /// "SevenCHARGE", and the tokens are "BRILAVIK_SEVEN_CHARGE_NAME" and
     /// "BRILAVIK_SEVEN_CHARGE_DESCRIPTION".
     /// </summary>
-    SkillDef MakeSkill(string name, string description, Type state, string machine, float cooldown, int stock, string token, bool press)
-    {
+    SkillDef MakeSkill(SkillSpec spec)
+    {
+        string token = spec.Token;
         var skill = ScriptableObject.CreateInstance<SkillDef>();
         skill.name = "Seven" + token;
         skill.skillName = "Seven" + token;
         skill.skillNameToken = "BRILAVIK_SEVEN_" + token + "_NAME";
         skill.skillDescriptionToken = "BRILAVIK_SEVEN_" + token + "_DESCRIPTION";
-        LanguageAPI.Add(skill.skillNameToken, name);
-        LanguageAPI.Add(skill.skillDescriptionToken, description);
-        // Each call reloads the Commando body to borrow a starting icon.
-        var commando = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponent<SkillLocator>();
-        // PRIMARY, SECONDARY and SPECIAL borrow from the matching Commando slot. Every other
-        // token, such as UTILITY, CHARGE, SLIDE, EQUIPMENTKEY or PUNCH, borrows the utility icon.
-        var source = token == "PRIMARY" ? commando.primary : token == "SECONDARY" ? commando.secondary : token == "SPECIAL" ? commando.special : commando.utility;
-        skill.icon = source.skillFamily.variants[0].skillDef.icon;
-        // Tokens with a mapped file replace the borrowed icon when the file loads. UTILITY has no
-        // mapping, so Volt Dash keeps Commando's utility icon.
-        string icon = token == "SECONDARY" ? "ball.png" : token == "SPECIAL" ? "storm.png"
-            : token == "CHARGE" ? "static.png" : token == "SURGE" ? "chain.png"
-            : token == "PRIMARY" ? "gun.png" : token == "SLIDE" ? "slide.png" : null;
-        if (icon != null) skill.icon = SevenAssets.Icon(icon) ?? skill.icon;
-        skill.activationState = new SerializableEntityStateType(state);
-        skill.activationStateMachineName = machine;
-        skill.interruptPriority = token == "SECONDARY" ? InterruptPriority.PrioritySkill : InterruptPriority.Skill;
-        skill.baseRechargeInterval = cooldown;
+        LanguageAPI.Add(skill.skillNameToken, spec.Name);
+        LanguageAPI.Add(skill.skillDescriptionToken, spec.Description);
+        // A named icon file replaces the borrowed icon only when the file loads.
+        skill.icon = spec.FallbackIcon;
+        if (spec.IconFile != null) skill.icon = SevenAssets.Icon(spec.IconFile) ?? skill.icon;
+        skill.activationState = new SerializableEntityStateType(spec.State);
+        skill.activationStateMachineName = spec.Machine;
+        skill.interruptPriority = spec.Priority;
+        skill.baseRechargeInterval = spec.Cooldown;
         // Each use takes one stock and each recharge returns one, up to the given maximum; with 3,
         // Volt Dash can be used three times in a row.
-        skill.baseMaxStock = stock; skill.rechargeStock = skill.requiredStock = skill.stockToConsume = 1;
+        skill.baseMaxStock = spec.Stock; skill.rechargeStock = skill.requiredStock = skill.stockToConsume = 1;
         skill.fullRestockOnAssign = true;
-        skill.mustKeyPress = press;
-        skill.isCombatSkill = true;
-        skill.cancelSprintingOnActivation = true;
-        skill.beginSkillCooldownOnSkillEnd = token == "SPECIAL";
+        skill.mustKeyPress = spec.MustKeyPress;
+        skill.isCombatSkill = spec.IsCombatSkill;
+        skill.cancelSprintingOnActivation = spec.CancelSprinting;
+        skill.beginSkillCooldownOnSkillEnd = spec.CooldownStartsOnEnd;
         pack.skillDefs.Add(new[] { skill });
         return skill;
     }
